The module configuration view only switches its grid to live values when the device's connection state changes while the view exists. If the connection is already open when the view is shown, or the user moves to another view and comes back, nothing takes the grid online until the next connection change. A connection that opens while the view is hidden does the opposite and takes a grid online that nobody is looking at. The grid should be online exactly while the view is shown and its own device has an open connection, whichever of the two comes first.

Two conditions ought to decide whether the grid shows live values: the view is on screen, and the module's device has an open connection. The present code acts on only one of them at a time. The connection handler looks up the connection and calls SetCurrentViewOnline or SetCurrentViewOffline without asking whether the view is shown. OnHideAddInControl stops the timer and takes the grid offline, but OnShowAddInControl only starts the timer again. Hiding therefore has an effect that showing never reverses.

The common case makes this concrete. The device is connected, the view is shown and online, the user moves away and then returns. On the way out, ParameterUpdateTimer.Enabled becomes false and SetCurrentViewOffline runs. On the way back, Enabled becomes true and that is all. The connection was open the whole time, so there is no state change to prompt the handler, and the grid stays offline. With the new lines, OnShowAddInControl asks whether the device is connected, gets true, and calls SetCurrentViewOnline before it starts the timer.

The reverse order fails in the other direction. Say the view is hidden and the connection opens. Today the handler finds a connection that is not null and whose IsOpen is true, so it goes to the else branch and takes the grid online while the timer is stopped. Under the new lines the same event finds the device connected but isShown false, so neither branch runs and the grid stays offline. When the view is shown later, the check there picks up the open connection.

I considered letting the timer tick put things right, since it already runs only while the view is shown. That would mean querying the connection every 200 ms for something that changes only at a few well-defined moments, and it would mix the online switch with renewing the subscription. It is possible that renewing a subscription already brings some values back on its own, which still has to be checked in the grids, but the view should not lean on that to become online. Checking at the moment of showing is cheaper and easier to follow.

I also thought about reading ParameterUpdateTimer.Enabled as the sign that the view is shown. It happens to carry the same information, but it would tie the online decision to a timer whose purpose is different, and anyone who later pauses the timer for another reason would silently change when the grid goes online. A separate isShown field says what is meant. It is set in OnShowAddInControl and cleared in OnHideAddInControl before SetCurrentViewOffline runs, so a view that is going away already counts as hidden at that point.

The connection question is now asked in three places, so it belongs in one method, IsModuleDeviceConnected. It keeps the present reading: a null connection and one that is not open both count as offline. The handler currently passes e.Device to GetConnection, while the new method passes moduleDevice. The field's own summary says that this device's connection alone switches the grid, and the handler has an early return ahead of the lookup, most probably for events of other devices, so both should be the same object by then.

Showing the view adds one situation the handler probably never meets: OnShowAddInControl may run before a device has been assigned, or without a ConnectionManager at all. Showing does not touch either of them today and must not begin to fail because of that. IsModuleDeviceConnected therefore answers false when either is null, and showing then only starts the timer, as it does now.

Initialize needs the same care. It clears WorkbenchPanel and puts a new grid in, and if that happens while the view is already on screen, no later call to OnShowAddInControl can be counted on to take the new grid online. So once the grid is in the panel, I check both conditions and go online if they hold. The check has to come after Controls.Add, because the online switch presumably reaches only grids that the panel already contains. If the view is not shown yet, this step does nothing and the later show takes over.

I deliberately do not call SetCurrentViewOffline when the view is shown without a connection. Hiding has already taken the grid offline, and a hidden grid can no longer be switched online, so there is nothing to undo. A closed connection reported by the handler still takes the grid offline, shown or not. The slice-I/O factory hands out this control both with its default grid and with a different CreateGrid, and neither way of constructing it has to change.

A test should supply a fake grid through CreateGrid and a fake connection manager, then count the online and offline calls. It should pin down that showing with an open connection gives one online call, that hiding and showing again gives another, that a connection opening while hidden gives none until the view is shown, and that showing with a null or closed connection gives none. Initializing while already shown and connected should take the new grid online, and showing before Initialize should not throw.

@@ -34,6 +34,12 @@
     /// </summary>
     private IDevice moduleDevice;
 
+    /// <summary>
+    /// Whether the control is currently shown. A hidden control keeps its grid offline, even when
+    /// the module's device is connected.
+    /// </summary>
+    private bool isShown;
+
     #endregion  //Fields
 
     #region Construction
@@ -101,6 +107,13 @@
       //Add all module content controls to WorkbenchPanel
       this.WorkbenchPanel.Controls.Clear();
       this.WorkbenchPanel.Controls.Add(moduleControl.AddInControl);
+
+      // A control that is already shown gets no further show event for the new grid, so an open
+      // connection is picked up here.
+      if (this.isShown && this.IsModuleDeviceConnected())
+      {
+        this.SetCurrentViewOnline();
+      }
     }
 
     #endregion //IModuleAddInControl Members
@@ -128,6 +141,15 @@
     /// </summary>
     public void OnShowAddInControl()
     {
+      this.isShown = true;
+
+      // Hiding took the grid offline, and a connection that is already open raises no state change,
+      // so it is picked up here.
+      if (this.IsModuleDeviceConnected())
+      {
+        this.SetCurrentViewOnline();
+      }
+
       // While the control is shown, the timer renews the grid's parameter subscription every 200
       // ms.
       this.ParameterUpdateTimer.Enabled = true;
@@ -140,6 +162,7 @@
     {
       // Stop the timer first so that no tick renews subscriptions after the view has gone offline.
       this.ParameterUpdateTimer.Enabled = false;
+      this.isShown = false;
 
       this.SetCurrentViewOffline();
     }
@@ -166,6 +189,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the module's device has an open connection. A missing connection counts as
+    /// closed.
+    /// </summary>
+    private bool IsModuleDeviceConnected()
+    {
+      // The control can be shown before Initialize has set the device, or without any services.
+      if (this.ConnectionManager == null || this.moduleDevice == null)
+      {
+        return false;
+      }
+
+      var connection = this.ConnectionManager.GetConnection(this.moduleDevice);
+
+      return connection != null && connection.IsOpen;
+    }
+
     #endregion  //Connection initiation
 
     #region Event handler, overrides
@@ -193,13 +233,12 @@
         return;
       }
 
-      var connection = this.ConnectionManager.GetConnection(e.Device);
-
-      if (connection == null || connection.IsOpen == false)
+      // A connection that opens while the control is hidden is picked up when it is shown.
+      if (!this.IsModuleDeviceConnected())
       {
         this.SetCurrentViewOffline();
       }
-      else
+      else if (this.isShown)
       {
         this.SetCurrentViewOnline();
       }
